The self-assignment rule reports `SET @Flags = @Flags`, but says nothing about `SET @Flags |= @Flags` or `SET @Flags &= @Flags`. Both also leave the variable exactly as it was, so they are equally pointless and just as likely to be a typing mistake for another variable. The rule should report these two forms as well, under the same description and impact. Compound assignments that really compute something from the variable, such as `SET @Number += @Number`, must stay unreported. The rule's non-compliant and compliant samples should each gain an example showing where the line runs.

The rule takes the text between the variable and the expression of a SET statement, trims it, and goes on only if the result is exactly "=". Every compound assignment therefore drops out before the two operands are compared. The comment above the condition gives `+=` as its example, and for `+=` that is right. The condition, however, treats all compound operators alike, although two of them have no effect when both operands are the same variable.

Those two are `&=` and `|=`. A bitwise AND or OR of a value with itself gives the same value back, whatever the value is, and NULL stays NULL. `SET @Flags |= @Flags` therefore does no more than `SET @Flags = @Flags`. It probably points to the same slip too: the author meant to combine in a different flag variable and repeated the name. A rule whose purpose is to find assignments without effect should catch it.

The other compound operators need to be kept out deliberately. With @Number at 100, `+=` gives 200, `-=` gives 0, `*=` gives 10000, `/=` gives 1 and `%=` gives 0. `^=` is the one most easily confused with the pair I want, because it is bitwise as well, but a value XORed with itself is 0, and some people clear a variable that way. Multiplication happens to preserve 0 and 1, but that depends on the runtime value, which the rule cannot know from the source text.

Take `SET @Flags |= @Flags` with @Flags at 5. Today middleContent is "|=", the comparison with "=" is false, and nothing is reported. With the new condition "|=" is accepted, the variable text and expression text are both "@Flags", and the statement produces a SearchMatch. For `SET @Number += @Number`, middleContent is "+=". The present condition rejects it and the new one does too, so that statement stays unreported.

The decision fits in a small private method, LeavesVariableUnchanged, which takes the operator text and returns true for "=", "&=" and "|=" and false for everything else. I prefer this to a longer chain of string.Equals calls inside the already nested condition. The question of whether an operator stores the variable's own value back then has a name and one place to answer it, and the reason for leaving `^=` out can sit right beside the list.

One broader alternative is to accept any operator that ends in "=" whenever the operands match. That would be shorter, but it would report `SET @Number += @Number`, which is a legitimate way to double a value, and it would go against what the existing comment promises. Another is a separate rule for the bitwise forms. That seems too much, since the finding, the advice and the description "Variables should not be self-assigned" are the same, and a user would have to manage two rules for one mistake.

I also considered a switch that turns the bitwise forms on or off. I see no good reason for wanting one half of the check without the other: in both cases the statement has no effect on the variable. A setting would also need a way for users to reach it, which goes beyond this rule. The wider check is therefore simply part of the rule, and some scripts will show findings that they do not show today. That is the intended result.

The explicit check for an empty middleContent can go. An empty string matches none of the three operators, so the switch falls through to its default and returns false, which is what the IsNullOrEmpty test achieves now. The present comparison passes OrdinalIgnoreCase, but operators contain no letters, so the exact matching of a switch gives the same answer for "=". The comparison of the operands is a different matter: it ignores case, so `SET @Flags |= @FLAGS` is reported too.

Some forms stay outside the check. An operator written with a space inside, as in `| =`, gives the text "| =" and is not accepted. An expression that merely contains the variable, such as `@Flags | 1`, fails the operand comparison whichever operator precedes it. I leave both as they are, because neither is needed for the plain compound forms, and normalising text inside the gap would raise its own questions.

The samples have to follow, since they are how the rule explains itself. The non-compliant list gets a second entry with `|=`, marked in red like the first. I use `|=` there rather than `&=` because the samples carry HTML markup and a bare ampersand is awkward in it. The compliant method returns the base list untouched today, and its comment says that no sample is supplied. It gets `SET @Number += @Number` with a note that the variable is doubled, which is the contrast a reader most needs. I assume that the base method returns a list that can be added to, as its non-compliant counterpart does, and that should be checked.

Several comments become false with the new behaviour. The header says that operands are compared only when the text is exactly "=", and the comment at the condition says that compound assignments are left out. Both have to describe the three accepted operators instead. The summary of FindSelfAssignedVariablesInternal is not wrong, but it should mention the bitwise forms, so that someone looking for the behaviour finds it there.

A test should run the rule over one SET statement per operator with the same variable on both sides, and expect a single match for each of `=`, `&=` and `|=`, and none for `+=`, `-=`, `*=`, `/=`, `%=` and `^=`. It should also cover `SET @Flags |= @Other`, which must give no match, and a mixed-case pair, which must give one. These cases also confirm that the parser puts the bitwise operators in the gap between the two children, as the existing comment describes for `+=`.

@@ -1,10 +1,12 @@
 /*
- * Reports T-SQL `SET @var = @var` statements in which a variable is assigned to itself. The
+ * Reports T-SQL SET statements in which a variable is assigned to itself without effect. These are
+ * `SET @var = @var` and the bitwise forms `SET @var &= @var` and `SET @var |= @var`. The
  * recursive walk stops at each set_variable_statement with exactly three children, the second a
  * variable_clause and the third an expression. It reads the source text between those two
- * children. Only when that text is exactly "=" does it compare the variable text and expression
- * text, ignoring case, and add a SearchMatch on a match. The default constructor makes an active,
- * low-impact SQL Server rule with a remediation cost of 1.
+ * children. Only when that text is "=", "&=" or "|=" does it compare the variable text and
+ * expression text, ignoring case, and add a SearchMatch on a match. Other compound operators change
+ * the value and are not reported. The default constructor makes an active, low-impact SQL Server
+ * rule with a remediation cost of 1.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
             // The red-marked sample assigns @Number to itself.
             nonCompliantCodes.Add("DECLARE @Number INT = 100;;\r\nSET @Number = @Number  <span style=\"color:#FF0000\";><b> --Non compliant code (Variable is self assigned)</b></span>");
 
+            // A bitwise OR of @Flags with itself gives the same value back.
+            nonCompliantCodes.Add("DECLARE @Flags INT = 5;\r\nSET @Flags |= @Flags  <span style=\"color:#FF0000\";><b> --Non compliant code (Bitwise OR with itself leaves the variable unchanged)</b></span>");
+
             return nonCompliantCodes;
         }
 
@@ -54,8 +59,12 @@
         /// </summary>
         public override List<string> Doc_GetCompliantCode()
         {
-            // No compliant sample is supplied, so the base list is returned as is.
-            return base.Doc_GetCompliantCode();
+            List<string> compliantCodes = base.Doc_GetCompliantCode();
+
+            // Same variable on both sides, but the operator changes its value.
+            compliantCodes.Add("DECLARE @Number INT = 100;\r\nSET @Number += @Number  --Compliant code (The variable is doubled)");
+
+            return compliantCodes;
         }
         /// <summary>
         /// This method processes the statements in a script
@@ -80,7 +89,8 @@
         }
 
         /// <summary>
-        /// This method is to find the self assigned variables within SET statements
+        /// This method is to find the self assigned variables within SET statements,
+        /// including the bitwise compound assignments that leave the variable unchanged
         /// </summary>
         private void FindSelfAssignedVariablesInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
@@ -104,9 +114,10 @@
                     // yields "=".
                     string middleContent = VECodeRuleHelper.GetContent(start, end, contents, true).Trim();
 
-                    // Requiring exactly "=" leaves out compound assignments. `SET @Number +=
-                    // @Number` gives "+=" and is not reported.
-                    if (!string.IsNullOrEmpty(middleContent) && string.Equals("=", middleContent, StringComparison.OrdinalIgnoreCase))
+                    // Only operators that store the variable's own value back are of interest:
+                    // "=", "&=" and "|=". `SET @Number += @Number` gives "+=", which changes the
+                    // value, and is not reported.
+                    if (LeavesVariableUnchanged(middleContent))
                     {
                         // The texts are compared ignoring case, so `@Number` and `@NUMBER` match.
                         // An expression that merely contains the variable, such as `@Number + 1`,
@@ -128,5 +139,26 @@
                 FindSelfAssignedVariablesInternal(contents, child, failResults, sourceCodeExtractedId);
             }
         }
+
+        /// <summary>
+        /// This method tells whether an assignment operator leaves a variable unchanged
+        /// when the same variable stands on both sides
+        /// </summary>
+        private static bool LeavesVariableUnchanged(string assignmentOperator)
+        {
+            switch (assignmentOperator)
+            {
+                case "=":
+                // A bitwise AND or OR of a value with itself is that value, and NULL stays NULL.
+                case "&=":
+                case "|=":
+                    return true;
+
+                // The arithmetic operators compute a new value. "^=" is bitwise too, but it sets
+                // the variable to 0, so it is not a self-assignment.
+                default:
+                    return false;
+            }
+        }
     }
 }
